The save tests only round-trip a level that is still on its first nights, and the story test never says which stars a finished level keeps. A completed story could lose its finished flag or its per-night stars on reload without any test failing. Please pin the stars of a finished level, and check that a completed story comes back unchanged after its JSON round trip.

The JSON round-trip test builds a diner level with one gold completion and a second score. It encodes `GetSaveData()`, decodes it back to a Hashtable and checks `id`, `currentNightIndex`, `GetStars()` and `TotalScore`. That level is mid-story: one night done, two to go. Nothing ever serialises a level whose `storyComplete` is true. The story test does drive a level to completion, but after completion it only checks `storyComplete`, `GetNight()` and `CheckAchievement()`. The stars that the second and third nights earned are never read. Two things a player would lose on reload are therefore unguarded: the finished flag, and the per-night stars of nights two and three. The stars matter most when the finishing step resets the night back to 1, as `GetNight()` reading 1 shows.

I could fold a finished story into the existing round-trip test. That test, though, pins exact values for a one-night level, including `currentNightIndex` equal to 1, and piling a second scenario onto it would blur what each failure means. A separate test that finishes the story and then round-trips it keeps both readable. In the story test itself, one stars assertion right after `storyComplete` is enough to pin the live state. The new round-trip test can then check that the decoded copy matches it.

Here are the expected values. In the story test the level gets silver, then a restart, then bronze on the first night again; the comment already says silver (2) survives. Gold then goes to the second night and gold to the third, so after completion `GetStars()` should read 2, 3, 3. In the new test I complete silver, gold and bronze in order with no restart, submitting 100, 150 and 50 along the way. The existing test shows that scores add up across nights, so `TotalScore` should be 300. The decoded copy should report `storyComplete` true, stars of silver, gold and bronze per night, and `GetNight()` equal to 1, as the live level does in the other test.

I don't want to lean on the numeric value of bronze, which no line here shows. So the new test builds its expected star array from `(int)StarType.Silver`, `(int)StarType.Gold` and `(int)StarType.Bronze`, the same cast the boot test already uses. I also avoid asserting `currentNightIndex` after completion, because only `GetNight()` is shown reading 1 at that point. Whether that comes from a reset index or from clamping is probably an internal detail. I also leave `CheckAchievement()` out of the round-trip test. Whether the achievement state is stored is not clear from these lines, and asserting it would be guessing.

No production code changes and no existing assertion is loosened. The story test gains one check, and the new test pins the finished flag, the three stars, the night and the summed score after the decode step. If the save data drops `storyComplete` or writes stars only for the current night, the new test fails at that exact field.

@@ -59,6 +59,28 @@
 	}
 
 	[Fact]
+	public void ACompletedStorySurvivesItsJsonRoundTrip()
+	{
+		var level = new LevelProgress("diner");
+		level.SubmitScore(100);
+		level.LevelComplete(StarType.Silver);
+		level.SubmitScore(150);
+		level.LevelComplete(StarType.Gold);
+		level.SubmitScore(50);
+		level.LevelComplete(StarType.Bronze);
+		Assert.True(level.storyComplete);
+
+		var copy = new LevelProgress((Hashtable)JSON.JsonDecode(JSON.JsonEncode(level.GetSaveData())));
+
+		// The finished story keeps its flag, each night's star and the summed score
+		// (100 + 150 + 50 = 300), and reads night 1 again like the live level does.
+		Assert.True(copy.storyComplete);
+		Assert.Equal(new[] { (int)StarType.Silver, (int)StarType.Gold, (int)StarType.Bronze }, copy.GetStars());
+		Assert.Equal(1, copy.GetNight());
+		Assert.Equal(300, copy.TotalScore);
+	}
+
+	[Fact]
 	public void ALevelKeepsTheBestStarPerNightAndCompletesItsStoryAfterTheThird()
 	{
 		var level = new LevelProgress("diner");
@@ -73,6 +95,8 @@
 		level.LevelComplete(StarType.Gold);
 		level.LevelComplete(StarType.Gold);
 		Assert.True(level.storyComplete);
+		// The second and third nights keep their gold (3) beside the first night's silver (2).
+		Assert.Equal(new[] { 2, 3, 3 }, level.GetStars());
 		// After the third completion the story is complete, GetNight is back at 1, and no
 		// achievement is reported.
 		Assert.Equal(1, level.GetNight());
